The yield of a vehicle entry is worked out even when its readings cannot be right. A return odometer below the departure's, including one still at 0, gives a negative yield, and a negative fuel amount hidden inside a positive total gives an inflated one. Both look like genuine figures. The yield should stay at 0 while an odometer or fuel reading is impossible, and callers should be able to ask the entry what is wrong through ObtenerLecturasInvalidas(), which returns Spanish messages, empty when all is well. Assigning values must never fail, and valid entries keep today's yield.

Rendimiento is the odometer on this entry minus the odometer on the departure, divided by CombustibleUsuado. The only conditions in front of that division are that SalidaVehiculo is not null and that CombustibleUsuado is greater than zero. Those two protect the arithmetic: nothing is dereferenced that does not exist and nothing is divided by zero. They say nothing about whether the numbers make sense, and that is the gap I want to close.

The commonest way to hit it is probably an entry that is only half filled in. Kilometraje is a plain int, so until somebody assigns it the value is 0. Take a departure at 12,200 and 60 units of fuel already entered. The present condition is satisfied, the difference is -12,200, and Rendimiento comes out at about -203.33. RendimientoRender formats that number without any objection, so a screen or report would show a negative yield with two tidy decimals.

The same thing happens with a typing slip. If the return reading is entered as 12,050 against a departure of 12,200, the result is -150 / 60, which is -2.5. It is small enough to pass for a real figure and could quietly pull down an average if some caller aggregates yields. Whether any caller does so still has to be checked, but the property should not be offering the number in the first place.

Fuel has a subtler version of the problem. CombustibleRuta and Combustible are stored separately and their setters accept anything, while the condition looks only at the sum. With -10 in the first and 40 in the second, the total is 30 and passes the test. Over a distance of 300 that gives a yield of 10, where neither the negative amount nor the distortion it causes is visible in the result. If both amounts are negative the sum is too, and the existing check already leaves the yield at 0.

The departure reading deserves the same scrutiny. If SalidaVehiculo.Kilometraje were negative, the subtraction would turn into an addition and the distance would be too large, so the yield would be positive and wrong. Comparing only the two odometers would not catch it, because the return reading is then comfortably the higher of the two. I therefore check each odometer for a negative value as well as checking their order.

The first alternative I consider is throwing from the setters. Kilometraje, CombustibleRuta and Combustible are simple assignments today, and they are probably also what fills the object when a saved entry is read back. A setter that rejects a value would stop an old, bad entry from loading at all, which is precisely the entry somebody needs to open and correct. It would also make the odometer check depend on whether the departure is assigned before or after the reading. Leaving assignment permissive avoids both troubles.

The second alternative is to clamp: treat a backwards distance as zero and a negative fuel amount as zero. For the odometer that gives the desired 0, but for the fuel it does not. Turning -10 and 40 into 0 and 40 would produce 7.5, another invented figure that looks believable. I prefer not to guess what the user meant. When a reading is impossible, no yield can be derived, and 0 is already the value this property uses when it has nothing to compute.

Returning 0 on its own leaves a question open, though. A caller seeing 0 cannot tell a missing fuel total from a bad odometer, and the user needs to know which box to fix. So the entry also gets ObtenerLecturasInvalidas(), which returns one message for each impossible reading. Rendimiento asks that same method whether anything is wrong, so the reason given and the figure shown cannot drift apart. The price is a short list allocated on each qualifying read, which I accept for the sake of having the rules in one place.

I make it a method rather than a property on purpose. The surrounding members pair their getters with an empty setter, which suggests that serializers or bindings walk the properties. Another property might end up in whatever is sent or stored. A method stays out of that, and existing consumers notice nothing new in the data. The messages are in Spanish because the names in this class are, and because they are meant to be shown as they are.

The boundaries need care. Equal odometers are legitimate, since the vehicle may not have moved, so the comparison is strictly less than and the yield is 0 by arithmetic with no message. A fuel total of exactly zero is not reported either: it is missing information, not an impossible reading, and the existing condition handles it. Without a departure there is nothing to compare against, so only the entry's own odometer and its two fuel amounts are checked.

I also want a single fault to produce a single message. A return odometer of -5 against a departure of 12,200 is both negative and lower, but telling the user twice adds nothing, so the order is compared only when both readings are non-negative. Separate faults do accumulate: a backwards odometer together with a negative CombustibleRuta yields two messages, odometer first, so that one pass through the form can fix everything.

CombustibleUsuado remains a plain sum. It would be tempting to zero it as well, but it reports what was entered, and changing it would alter a second visible figure that nobody needs altered. Its comment should say that a negative amount goes in as it stands, because someone reading only that total could otherwise assume it has been vetted. The comment on Rendimiento has to change too, as it currently gives only two reasons for staying at 0.

Running the examples through the new condition: the 12,200 departure with a return reading of 0 and 60 units of fuel gives 0 instead of roughly -203.33, and one message naming both readings. The 300 of distance with -10 and 40 of fuel gives 0 instead of 10, and one message about the route fuel. A sound entry at 12,500 against 12,200 with 40 and 20 of fuel still gives 300 / 60, which is 5, and an empty list.

Tests should pin those three cases first, then equal odometers, a missing departure, and a negative departure reading. One test should assign the bad values and confirm that no setter throws, and another should correct the reading afterwards and see the yield appear, since everything is recomputed on each read. I would assert the number of messages and their order rather than the exact text, except for the odometer comparison, whose grouping separators follow the current culture and need a fixed one in the test.

@@ -7,6 +7,9 @@
  * property with no DataMember, so a DataContract serializer writes the child without its parent.
  * The two Lista types are observable collections that raise change notifications when items are
  * added or removed.
+ * Odometer and fuel readings are accepted as they are assigned, even when they cannot be right, so
+ * that a wrong entry can still be loaded and corrected. ObtenerLecturasInvalidas lists the
+ * impossible ones, and the yield stays at 0 while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,11 @@
             set { _fecha = value; }
         }
 
+        /// <summary>
+        /// Odometer reading on return, 0 until it is assigned. The setter does not compare it with
+        /// the departure's reading, because the departure may be assigned later.
+        /// ObtenerLecturasInvalidas makes that comparison.
+        /// </summary>
         public int Kilometraje
         {
             get { return _kilometraje; }
@@ -158,12 +166,19 @@
             set { }
         }
 
+        /// <summary>
+        /// Route fuel. A negative amount is stored as given, but ObtenerLecturasInvalidas reports it
+        /// and Rendimiento is not computed from it.
+        /// </summary>
         public decimal CombustibleRuta
         {
             get { return _combustibleRuta; }
             set { _combustibleRuta = value; }
         }
 
+        /// <summary>
+        /// The other fuel amount, with the same treatment of negative values as CombustibleRuta.
+        /// </summary>
         public decimal Combustible
         {
             get { return _combustible; }
@@ -172,7 +187,8 @@
 
         /// <summary>
         /// Total fuel is route fuel plus the other fuel amount, for example 40 + 20 = 60.
-        /// Rendimiento divides by this sum.
+        /// Rendimiento divides by this sum. A negative amount is added as it stands, for example
+        /// -10 + 40 = 30, so a positive total does not prove that both amounts are right.
         /// </summary>
         public decimal CombustibleUsuado
         {
@@ -200,14 +216,18 @@
         /// Distance per unit of fuel: this entry's odometer minus the departure's odometer, divided
         /// by the fuel used. With readings of 12,500 and 12,200 and 60 units of fuel, the result is
         /// 300 / 60 = 5. It stays 0 when there is no departure or no positive fuel total, which
-        /// also keeps the division from dividing by zero.
+        /// also keeps the division from dividing by zero. It stays 0 as well while
+        /// ObtenerLecturasInvalidas reports anything: a reading of 0 against a departure at 12,200
+        /// would otherwise give a negative yield.
         /// </summary>
         public decimal Rendimiento
         {
             get
             {
                 decimal rendimiento = 0;
-                if (SalidaVehiculo != null && CombustibleUsuado > 0)
+                if (SalidaVehiculo != null
+                    && CombustibleUsuado > 0
+                    && ObtenerLecturasInvalidas().Count == 0)
                 {
                     // The odometer difference is cast to decimal, so the division by
                     // CombustibleUsuado keeps its fractional part.
@@ -229,6 +249,62 @@
                 return Rendimiento.ToString("#,##0.00");
             }
             set { }
+        }
+
+        /// <summary>
+        /// Returns one message, ready to show, for each odometer or fuel reading that cannot be
+        /// right, odometers first. The list is empty when there is nothing to correct. A fuel total
+        /// of 0 or a missing departure is incomplete rather than wrong, so neither is reported.
+        /// This is a method and not a property so that it is never serialized with the entry.
+        /// </summary>
+        public IList<string> ObtenerLecturasInvalidas()
+        {
+            List<string> mensajes = new List<string>();
+            AgregarKilometrajesInvalidos(mensajes);
+            AgregarCombustiblesInvalidos(mensajes);
+            return mensajes;
+        }
+
+        /// <summary>
+        /// The two odometers are compared only when neither is negative, so one wrong reading gives
+        /// one message. Equal readings are valid: the vehicle may not have moved.
+        /// </summary>
+        private void AgregarKilometrajesInvalidos(List<string> mensajes)
+        {
+            if (Kilometraje < 0)
+            {
+                mensajes.Add("El kilometraje de entrada no puede ser negativo.");
+            }
+            if (SalidaVehiculo == null)
+            {
+                return;
+            }
+            if (SalidaVehiculo.Kilometraje < 0)
+            {
+                mensajes.Add("El kilometraje de salida no puede ser negativo.");
+            }
+            else if (Kilometraje >= 0 && Kilometraje < SalidaVehiculo.Kilometraje)
+            {
+                mensajes.Add(string.Format(
+                    "El kilometraje de entrada ({0:#,##0}) es menor que el de salida ({1:#,##0}).",
+                    Kilometraje,
+                    SalidaVehiculo.Kilometraje));
+            }
+        }
+
+        /// <summary>
+        /// Each amount is checked on its own, because a negative one can hide in a positive total.
+        /// </summary>
+        private void AgregarCombustiblesInvalidos(List<string> mensajes)
+        {
+            if (CombustibleRuta < 0)
+            {
+                mensajes.Add("El combustible en ruta no puede ser negativo.");
+            }
+            if (Combustible < 0)
+            {
+                mensajes.Add("El combustible no puede ser negativo.");
+            }
         }
     }
 
